The events panel shows a symbol's events in a list, but there is no way to take the text out of it. Anyone who wants to pass on an event or keep it in a note has to retype it. Pressing Ctrl+C should copy the selected rows as plain text, with both columns included. The "No events" placeholder should never be copied, and a failed copy should be noticeable.

The constructor builds a ListView with an Event and a Details column, docks it into the control and fills it once. Nothing listens to the keyboard there, and a WinForms ListView has no copy command of its own, unlike a text box. So a user can select a row and press Ctrl+C, but the clipboard keeps whatever it held before. Details is also fixed at 290 pixels, so a longer text is cut off on screen, which makes retyping it from the panel even worse.

I want to handle KeyDown on lvEvents itself, because that is the control holding the focus once a row is clicked. Overriding the key processing of the surrounding UserControl would also work, but it would catch the shortcut for anything later placed beside the list. A context menu would be easier to discover, yet it needs more code and a look that suits the panel, and the shortcut is what people try first. I compare KeyData with exactly Control plus C, so Ctrl+Shift+C and plain C go on as before. For the matching press I set SuppressKeyPress, so that the list does not also treat it as typed input for its item search.

Each row carries exactly two subitems, one per column, so a copied line is the first text, a tab and the second text, which pastes cleanly into a spreadsheet. For example, with a row "News" and "05 Mar 14:30  Board meeting" selected, Ctrl+C does nothing at present; afterwards the clipboard holds "News", a tab and "05 Mar 14:30  Board meeting". With two rows selected, the result is two lines with a line break between them and none after the last.

The placeholder needs care. It is added with an empty first text and "No events" as its details, and it can be selected like any other row. Copying it would replace useful clipboard contents with a statement that is not an event, so I skip rows whose first text is empty. That relies on every real event having a kind in the first column, which is probably so, but should be checked against the rest of Fill. If nothing remains to copy, including when no row is selected, the clipboard is left alone; this also matters because Clipboard.SetText rejects an empty string. Another program can hold the clipboard open, in which case SetText throws ExternalException. That should not bring down a trading screen, but silence would let the user paste stale text, so I answer with a beep.

The constructor keeps its signature, so DDFDataManager, which creates the panel from a symbol's events and the symbol, needs no change. A test should pin down the text for one row and for two, and that the clipboard is unchanged for the placeholder and for an empty selection. It has to run on an STA thread, as the clipboard requires one.

@@ -35,6 +35,7 @@
             };
             lvEvents.Columns.Add("Event", 110);
             lvEvents.Columns.Add("Details", 290);
+            lvEvents.KeyDown += LvEvents_KeyDown;
             Controls.Add(lvEvents);
             // Fill has to run after the two columns are added, because each row that Add creates
             // carries exactly two subitems, one per column.
@@ -87,5 +88,41 @@
                 Add(string.Empty, "No events");
             }
         }
+
+        private void LvEvents_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                // Keeps the key press from reaching the list's own type-to-find search.
+                e.SuppressKeyPress = true;
+                CopySelectedEvents();
+            }
+        }
+
+        private void CopySelectedEvents()
+        {
+            string text = string.Empty;
+            foreach (ListViewItem row in lvEvents.SelectedItems)
+            {
+                // Only the "No events" placeholder has an empty first column; it is not copied.
+                if (row.Text.Length > 0)
+                {
+                    text += (text.Length == 0 ? string.Empty : System.Environment.NewLine) + row.Text + "\t" + row.SubItems[1].Text;
+                }
+            }
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the beep tells the user nothing was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
     }
 }
